Errors raised through ExceptionHandler.ThrowLogError lose most of what the caller passes in. The error panel always shows the generic "unknown error" title and hint, even when the caller supplied its own infoTitle and infoMessage. The details line reads "Details: boom | " because the message and the stack trace are glued into one log line. The error report gets that glued string as its message and Unity's log stack trace instead of the caller's.

When an error comes from ThrowLogError, the panel and the report should use the caller's texts and stack trace wherever they are set. They should fall back to today's generic texts only for fields left empty. Errors logged any other way should behave exactly as they do now.

ThrowLogError receives a full ExceptionData but only passes a flat string on. It writes a Debug.Log line and then calls Debug.LogError with exceptionMessage + " | " + exceptionStackTrace. Unity hands that string to _onLogMessageReceived as condition. The handler then builds a brand-new ExceptionData from scratch. Its exceptionMessage is the whole condition string, and its infoTitle and infoMessage are the hard-coded "unknown error" texts from LanguageManager.SetText. Its exceptionStackTrace is the trace Unity captured for the log call. The caller's infoTitle, infoMessage and exceptionStackTrace never reach ShowErrorScreen as fields. That is the cause: the only channel between ThrowLogError and the callback is the log string.

Take a call with infoTitle "Calendar unavailable" and exceptionMessage "Calendar could not be loaded", and no stack trace. Today the panel title is "An unknown error occured" in English. The details line is "Details: Calendar could not be loaded | ", with a dangling separator because the null trace becomes an empty string. DiscordWebhook gets that same padded message and Unity's trace. A call carrying only exceptionMessage "boom" shows "Details: boom | ".

One obvious route is to have ThrowLogError call ShowErrorScreen directly and skip the log callback. That would open the panel even when Start has never subscribed. It would also send a second report if the callback does fire. Another route is to parse the condition string back apart on " | ". That breaks as soon as a message itself contains the separator, and it cannot recover infoTitle or infoMessage at all.

Instead I keep the log call as the trigger and hand the original data over through a private static field, _pendingLogError. ThrowLogError sets it just before Debug.LogError and clears it in a finally block afterwards. The logMessageReceived callback runs synchronously on the main thread during Debug.LogError. The field is set after the preceding Debug.Log, so that informational line cannot consume it.

In the handler, for Error or Exception types, I read the field into a local and clear it at once. This matters because ShowErrorScreen calls DiscordWebhook.SendErrorReport, which might itself log an error. Such a nested log must not be mistaken for the caller's error. When the handed-over data exists, exceptionMessage comes from it unchanged. infoTitle, infoMessage and exceptionStackTrace each use the caller's value if it is non-null and otherwise fall back to exactly what the handler uses today: the unknown-error texts and Unity's stackTrace. When nothing was handed over, every field is built as today. Plain Debug.LogError calls and real exceptions therefore keep their current title, message and details. I keep the file's explicit null-check style rather than null-conditional operators.

Edge cases: a caller with a null exceptionMessage now gets an empty details line, because ShowErrorScreen already maps null to string.Empty, instead of "Details:  | ". If ThrowLogError is called before Start subscribes, the callback never runs. The finally block then clears the field, so the stale data cannot attach itself to a later, unrelated error. A call from a background thread does not trigger this main-thread callback synchronously, and the finally clears the field there too. The joined string still goes to the Unity log unchanged, so console output stays as it is.

After the change, the calendar example shows "Calendar unavailable" as the title and "Details: Calendar could not be loaded". The report carries the plain message. The "boom" call shows "Details: boom". The existing StartWith("Details: boom") check still passes, and the panel is still activated. Callers that leave infoTitle null still see "An unknown error occured", not ShowErrorScreen's own generic fallback. The header comment and the comment in ThrowLogError describe the old generic-only behaviour and need to be updated to match.

A test should call ThrowLogError with an infoTitle and infoMessage set and assert the panel texts equal them. It should assert that the details text is exactly "Details: boom", with no trailing separator. It should then log a plain Debug.LogError and check that the title returns to the generic unknown-error text, which proves the handed-over data was cleared.

@@ -2,7 +2,9 @@
  * Turns each Error or Exception log message into an on-screen error panel plus an error report.
  * Start hides the panel and subscribes to Unity's log callback. ShowErrorScreen receives each
  * matching message as an ExceptionData with German or English texts picked by
- * LanguageManager.SetText. It fills the static text fields, shows the panel and forwards the data
+ * LanguageManager.SetText; an error raised through ThrowLogError keeps the caller's own title,
+ * message, exception message and stack trace wherever they are set. ShowErrorScreen fills the
+ * static text fields, shows the panel and forwards the data
  * with AccountManager.userData to DiscordWebhook.SendErrorReport. The static panel and text
  * references must be assigned before Start runs.
  */
@@ -13,6 +15,9 @@
 {
     public static GameObject errorScreen;
     public static TextMeshProUGUI txt_infoTitle, txt_infoMessage, txt_exceptionMessage;
+
+    // Data handed over by ThrowLogError to the log callback it triggers; null otherwise.
+    private static ExceptionData _pendingLogError;
 
     private void Start()
     {
@@ -25,12 +30,16 @@
         print(type);
         if (type == LogType.Error || type == LogType.Exception)
         {
+            // Take the data ThrowLogError handed over, if any, and clear it so that a later or
+            // nested error log is not mistaken for it.
+            ExceptionData thrown = _pendingLogError;
+            _pendingLogError = null;
             ShowErrorScreen(new ExceptionData()
             {
-                exceptionMessage = condition,
-                infoTitle = LanguageManager.SetText("Ein unbekannter Fehler ist aufgetreten", "An unknown error occured"),
-                infoMessage = LanguageManager.SetText("Falls der Fehler weiterhin bestehen sollte, kontaktiere die Entwickler und melde das Problem.", "If the error persists, contact die developers and report the error."),
-                exceptionStackTrace = stackTrace
+                exceptionMessage = thrown == null ? condition : thrown.exceptionMessage,
+                infoTitle = thrown != null && thrown.infoTitle != null ? thrown.infoTitle : LanguageManager.SetText("Ein unbekannter Fehler ist aufgetreten", "An unknown error occured"),
+                infoMessage = thrown != null && thrown.infoMessage != null ? thrown.infoMessage : LanguageManager.SetText("Falls der Fehler weiterhin bestehen sollte, kontaktiere die Entwickler und melde das Problem.", "If the error persists, contact die developers and report the error."),
+                exceptionStackTrace = thrown != null && thrown.exceptionStackTrace != null ? thrown.exceptionStackTrace : stackTrace
             });
         }
     }
@@ -55,8 +64,17 @@
     {
         Debug.Log(e.infoTitle + " | " + e.exceptionMessage);
         // Debug.LogError raises logMessageReceived with LogType.Error, so once Start has
-        // subscribed, this also opens the error screen.
-        Debug.LogError(e.exceptionMessage + " | " + e.exceptionStackTrace);
+        // subscribed, this also opens the error screen with the texts and stack trace from e.
+        // The hand-over is cleared afterwards in case the callback did not consume it.
+        _pendingLogError = e;
+        try
+        {
+            Debug.LogError(e.exceptionMessage + " | " + e.exceptionStackTrace);
+        }
+        finally
+        {
+            _pendingLogError = null;
+        }
     }
 }
 
